In a live cue show, asking for the next cue only works while a cue is playing. Once a cue has ended or been stopped, the same request starts the show again from the first active cue. It should carry on after the cue last started, and return to the top only when the show is finished, rewound or newly loaded.

Cloud operators also need to step back, repeat a cue, rewind, start a cue by its number, and see where the show stands. The commands are PlayPreviousCue, ReplayCue, RewindCues, PlayCueNumber (with a Number) and GetCueStatus (answered under CueStatus).

PlayNextCue works out its starting point from the row that is playing at the moment of the call. It looks up the first row whose IsPlaying is true, takes its index, and plays the first active row after it. When no row is playing, the lookup yields null, IndexOf returns -1, and the search starts at the first row. The comment above it says so openly, so this is how it is designed, but the design holds only when every cue runs until the operator asks for the next one.

A live show does not run like that. A cue ends, somebody speaks, and then the operator wants the next one. Take four rows where row 3 is inactive. Row 1 is started and ends. Under the present lines the next request finds no playing row, gets -1, skips nothing and plays row 1 again. The only way on is to pick row 2 by hand, and the same thing happens after row 2.

The cause is that the place in the show is not recorded anywhere; it is inferred from playback. The class does remember a row, _playingCue, but its comment ties it to another job: the queue handler gives only that row a queue item. So the information nearly exists, and what is missing is a place that outlives the playback.

The smallest repair is to let PlayNextCue search from _playingCue. I decide against that because of rewinding. An operator may rewind while a cue is still sounding, and clearing _playingCue at that point would take the playing mark away from a row that really is playing at the next queue change. The two ideas differ exactly there, so I keep a second field, _lastCue, for the place alone and leave _playingCue to the queue handler.

PlayCue is the right spot to record the place, since every way of starting a cue ends there: the next-cue call, the cloud command that takes an id, and the call the bootstrap controller queues on the UI dispatcher. I set the place after Player.Play, beside the existing assignment, so a start that throws leaves the place where it was. The new stepping calls all go through PlayCue too and need no bookkeeping of their own.

With the place recorded, the example comes out as wanted. After row 1 has ended, its index is 0, one row is skipped and row 2 plays. After row 2 the index is 1, the search meets row 3, passes over it because it is inactive, and plays row 4. While a cue is still playing the result matches today's, because the row last started is then the row that plays, unless the show has been rewound in the meantime.

The end of the show needs a decision. Today a request while the last row plays does nothing, and a request after it has ended begins the show again. I want to keep both, because an operator at the tray may have no other way back to the top than loading the file again. So when no active row follows, I check whether the last started row is still playing: if it is, there is no next cue; if it is not, the first active row is next. In the example, asking during row 4 does nothing and asking after it plays row 1.

One narrow gap remains. The PlayCue summary says a cue is marked as playing only once the player reports its sequence. A second request that arrives between the start of the last cue and that report finds the row not yet playing and goes back to the top. The present lines do the same when no other row is marked at that moment, so this is no step backwards, and a separate state for a cue that is started but not reported seems too much for it.

Stepping back mirrors this. It takes the rows before the place and plays the last active one among them. From row 4 that is row 2, since row 3 is inactive. With no place the position is -1, and Take with a negative count yields nothing, so nothing plays; the same goes for the first active row. I do not let it wrap to the end, as jumping from the opening to the finale is never what somebody pressing back means.

Replaying starts the last started row again, even an inactive one, because somebody chose it deliberately. It does require the row to be in the list still. The list may probably be edited while the show is loaded, so the position is looked up on each call instead of stored as an index. If the row has gone, the position is -1, the next request begins at the top, and replay does nothing. Inserting or moving rows does not upset the place either.

Starting by number is what an operator with a printed running order needs. The rows are numbered from 1 in file order when a show is loaded, and I match that number. The existing PlayCue command needs the cue's id, which is awkward to type or read aloud. The new call reports whether it found a row, so the cloud command can answer NotFound for an unknown number, just as an unknown cue id does. Like PlayCue, it starts the row whether or not it is active.

A remote operator also has to see the place, otherwise stepping is guesswork. The local REST side offers the cues, but among the cloud commands only the log text puts anything into the response data. I add a status answer with the last started number, the number that would come next, and each row's number, id, name, active mark and playing mark. It is a JSON string, as the log entry is also a string, so I need not assume that the data accepts other values. The next number comes from the same search that PlayNextCue uses, so the two cannot disagree. The comment that calls the log text the only such command has to change with it.

Loading a show must put the place back at the top. The lookup would give -1 for an old row anyway, since the rows are new objects, but clearing the field states the intent. I clear it next to the clearing of the list, after CueShow.Load has succeeded, so a file that cannot be read leaves both the list and the place alone. I do not write the place to the settings: after a restart, beginning at the top is the safer guess, and the stored settings stay as they are.

Tests should pin the row that starts after each step: row 2 after row 1 has ended, row 4 after row 2 with row 3 inactive, nothing while row 4 plays, and row 1 once it has ended. They should also cover rewinding during a cue, which must leave that row marked as playing while the next request starts row 1, then stepping back from the first row, replay after a load, an unknown number answering NotFound, and a status whose next number matches the cue that then starts.

@@ -4,6 +4,8 @@
  * playing queue to link the playing cue row. It then restores the volume, dimmer, player mode and
  * last cue show from the tray settings. Transport and queue calls pass straight to IPlayer, while
  * levels, mode, the on-demand show and the cue file are written to the settings as they change.
+ * The place in the cue show is the row last started; it is held only here, and the next,
+ * previous, replay and rewind calls work from it.
  * RunCommand maps cloud command names onto the same members, and Dispose removes the handlers the
  * constructor added.
  */
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Drives the sequence player: transport, queue, levels, on-demand shows, live cues and schedule
-/// overrides. Levels and the player mode are kept in the tray settings.
+/// overrides. Levels and the player mode are kept in the tray settings; the place in the cue show
+/// is not, so a newly loaded show begins at the top.
 /// </summary>
 public sealed class ShowPlayerController : IShowPlayerController, IPlayerController, IDisposable
 {
@@ -41,6 +44,12 @@
     /// The row last started through PlayCue; PlayingQueueChanged gives only this row a queue item.
     /// </summary>
     private CueListItem? _playingCue;
+    /// <summary>
+    /// The place in the cue show: the row last started through PlayCue, kept after its sequence has
+    /// ended. Null means the top of the show. It is separate from _playingCue because RewindCues
+    /// clears it while the playing row must keep its queue item.
+    /// </summary>
+    private CueListItem? _lastCue;
 
     public ShowPlayerController(ILogger? logger, IBootstrapController bootstrapController)
     {
@@ -270,7 +279,7 @@
 
     /// <summary>
     /// Plays the cue now, in place of whatever plays; the cue is marked playing once the player
-    /// reports its sequence.
+    /// reports its sequence. The cue also becomes the place from which the show goes on.
     /// </summary>
     public void PlayCue(CueListItem item)
     {
@@ -288,6 +297,8 @@
         });
         // Remembered so PlayingQueueChanged can hand this row the queue item of the cue sequence.
         _playingCue = item;
+        // Set after the player took the cue, so a start that throws leaves the place as it was.
+        _lastCue = item;
     }
 
     private void PlayingQueueChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -300,22 +311,84 @@
     }
 
     /// <summary>
-    /// Plays the first active cue after the playing one, or the first active cue.
+    /// Plays the first active cue after the one last started, whether that one still plays or has
+    /// ended. At the top of the show, and once the last active cue has ended, the first active cue
+    /// plays.
     /// </summary>
     public void PlayNextCue()
     {
-        // With no cue playing, IndexOf receives null and returns -1, so the search starts at the
-        // first row. For example, with row 2 playing and row 3 inactive, row 4 plays; after the
-        // last row, nothing plays.
-        var playing = _status.CueList.IndexOf(_status.CueList.FirstOrDefault(c => c.IsPlaying)!);
-        var next = _status.CueList.Skip(playing + 1).FirstOrDefault(c => c.Cue.IsActive);
+        // While the last active cue plays there is no next one, and nothing happens.
+        var next = FindNextCue();
         if (next != null)
             PlayCue(next);
     }
 
     /// <summary>
+    /// Plays the nearest active cue before the one last started; with none before it, nothing
+    /// plays.
+    /// </summary>
+    public void PlayPreviousCue()
+    {
+        // At the top of the show the position is -1, and Take then yields no rows.
+        var previous = _status.CueList.Take(CuePosition).LastOrDefault(c => c.Cue.IsActive);
+        if (previous != null)
+            PlayCue(previous);
+    }
+
+    /// <summary>
+    /// Plays the cue last started again from its beginning, even if it is inactive; at the top of
+    /// the show nothing plays.
+    /// </summary>
+    public void ReplayCue()
+    {
+        // A row that has left the cue list is not played again.
+        if (_lastCue != null && CuePosition >= 0)
+            PlayCue(_lastCue);
+    }
+
+    /// <summary>
+    /// Plays the cue with the given number in the cue list, active or not. Returns false when no
+    /// row has that number.
+    /// </summary>
+    public bool PlayCueNumber(int number)
+    {
+        var item = _status.CueList.FirstOrDefault(c => c.Number == number);
+        if (item == null)
+            return false;
+
+        PlayCue(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the cue show back to the top, so the next cue is the first active one. A cue that is
+    /// playing plays on and stays marked.
+    /// </summary>
+    public void RewindCues() => _lastCue = null;
+
+    /// <summary>
+    /// The index of the row last started, or -1 at the top of the show. It is looked up on each
+    /// call, so the place follows its row when the list changes.
+    /// </summary>
+    private int CuePosition => _lastCue == null ? -1 : _status.CueList.IndexOf(_lastCue);
+
+    /// <summary>
+    /// Finds the cue that PlayNextCue starts, or null when there is none.
+    /// </summary>
+    private CueListItem? FindNextCue()
+    {
+        // For example, with row 2 last started and row 3 inactive, row 4 is next.
+        var next = _status.CueList.Skip(CuePosition + 1).FirstOrDefault(c => c.Cue.IsActive);
+        if (next != null || _lastCue is { IsPlaying: true })
+            return next;
+
+        // The last active cue has ended, so the show begins again.
+        return _status.CueList.FirstOrDefault(c => c.Cue.IsActive);
+    }
+
+    /// <summary>
     /// Loads a cue show into the cue list, one numbered row per cue, and remembers the file and
-    /// its folder.
+    /// its folder. The loaded show begins at the top.
     /// </summary>
     public void LoadCueShow(string filepath)
     {
@@ -325,6 +398,8 @@
         LastCueFileDirectory = Path.GetDirectoryName(filepath) ?? string.Empty;
         Settings.LastCueFile = filepath;
         _status.CueList.Clear();
+        // The old place belongs to a row of the old list.
+        RewindCues();
         // Rows are numbered from 1 in file order.
         var number = 1;
         foreach (var cue in cueShow.Cues)
@@ -335,6 +410,30 @@
             UIDispatcher.QueueAction(() => item.Duration = meta.Duration, UIDispatcherPriority.Normal);
             _status.CueList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Describes the loaded cue show as JSON for a remote operator: the number of the cue last
+    /// started, the number of the cue PlayNextCue would start, and every row with the number and
+    /// the id by which it can be played. Either number is null when there is no such cue.
+    /// </summary>
+    public string GetCueStatus()
+    {
+        var status = new
+        {
+            // A row that has left the cue list no longer counts as the place.
+            LastCue = CuePosition < 0 ? null : _lastCue?.Number,
+            NextCue = FindNextCue()?.Number,
+            Cues = _status.CueList.Select(c => new
+            {
+                c.Number,
+                c.Cue.Id,
+                Name = Path.GetFileNameWithoutExtension(c.Cue.Filepath),
+                c.Cue.IsActive,
+                c.IsPlaying
+            })
+        };
+        return JsonSerializer.Serialize(status);
     }
 
     /// <summary>
@@ -382,9 +481,14 @@
                 case nameof(Move): Move(Ids(), Location()); break;
                 case nameof(Copy): Copy(Ids(), Location()); break;
                 case nameof(ClearLog): ClearLog(); break;
-                // The only command here whose result goes into the response data.
+                // Only these two commands put their result into the response data.
                 case nameof(GetFormattedLogText): response.Response.Data.Add("Log", GetFormattedLogText()); break;
+                case nameof(GetCueStatus): response.Response.Data.Add("CueStatus", GetCueStatus()); break;
+                // A step that finds no cue to play still answers as completed.
                 case nameof(PlayNextCue): PlayNextCue(); break;
+                case nameof(PlayPreviousCue): PlayPreviousCue(); break;
+                case nameof(ReplayCue): ReplayCue(); break;
+                case nameof(RewindCues): RewindCues(); break;
                 case nameof(SetVolume): SetVolume(request.GetProperty("Volume").GetInt32()); break;
                 case nameof(SetDimming): SetDimming(request.GetProperty("Dimming").GetInt32()); break;
                 case nameof(SetPlayerMode): SetPlayerMode(Enum.Parse<PlayerMode>(request.GetProperty("PlayerMode").GetString()!, true)); break;
@@ -403,6 +507,11 @@
                     else
                         PlayCue(cue);
                     break;
+                // The number is the one shown in the cue list; an unknown number answers NotFound.
+                case nameof(PlayCueNumber):
+                    if (!PlayCueNumber(request.GetProperty("Number").GetInt32()))
+                        response.Response.Code = HttpStatusCode.NotFound;
+                    break;
                 // Unknown command names answer NotFound rather than BadRequest.
                 default:
                     response.Response.Code = HttpStatusCode.NotFound;
